Every unique or exists check on a submitted form takes its "Post.slug" target apart by building an array of pieces, though at most two names are ever used and a malformed target is refused anyway. This runs for each such field on each request. Reading the target should create nothing beyond the names themselves, with the same targets accepted and refused, and the same message for a refusal.

`Check` starts by trimming the target and calling `Split('.')`, then takes `parts[0]` as the model and `parts[1]`, if present, as the field. The array exists only to be indexed twice and measured twice, then becomes garbage. `DataPackage` assigns this method to `TypeRules.DatabaseCheck`, so it probably runs for every field carrying one of these rules each time a form is submitted, and the target is probably the same short piece of declaration text every time. The saving per call is small, and the database work that follows probably costs far more, but this part is pure overhead that can go without touching any result.

The question being asked is simple: is there no dot, exactly one, or more than one? Two calls to `IndexOf` answer that. With no dot, the trimmed text is itself the model and nothing is cut out of it. With one dot, the two names are the only new strings. With a second dot, or a dot at the very start, the target is refused before either name is cut, whereas `Split` cuts every piece first and only then finds there are too many. Remembering parsed targets between requests would save the two names as well, but it brings shared state and a question of lifetime into a stateless static class, which is too much for so little. I prefer a small private helper that reports success and hands back both names, leaving `Check` with the single throw it has now for a malformed target.

Take "Post.slug". Today it becomes a two-element array, giving model "Post" and field "slug". Under the new lines the first dot is at index 4, no second one follows, and the same two strings come out with no array. Take "a.b.c". Today three strings and an array are made, and the length test then refuses them. Under the new lines the dot at index 1 is followed by another at index 3, so the helper returns false and the same exception is thrown, still quoting the target as it was passed in.

The edges need care. A null, empty or blank target trims to empty text, has no dot, and is refused for its empty model, as now. "Post." must keep giving an empty field rather than a null one, because a null field means that none was named. The second search then starts at the end of the text, which `IndexOf` allows, and the slice from there is an empty string. Spaces around the inner dot stay part of the names, since only the outer ends are trimmed today. The signature of `Check` has to stay as it is for the assignment in `DataPackage`.

A test should pin down the accepted forms "Post", "Post.slug" and " Post.slug ", and the refused forms null, "", ".slug", "a.b.c" and "Post..", including the refusal text. "Post." deserves its own case, to show that it is not treated like plain "Post". The comment above the parsing speaks of a null target splitting into one empty part, so it has to be reworded along with the code.

@@ -17,12 +17,9 @@
     /// </summary>
     public static string? Check(Interpreter interpreter, Scope scope, Module module, string rule, string target, object? value)
     {
-        // A null target splits to one empty part and is refused below. "Post.slug" gives model
-        // Post and field slug, while "a.b.c" is refused.
-        var parts = (target ?? string.Empty).Trim().Split('.');
-        string model = parts[0];
-        string? field = parts.Length > 1 ? parts[1] : null;
-        if (parts.Length > 2 || model.Length == 0)
+        // "Post.slug" gives model Post and field slug, and "Post" alone leaves the field null.
+        // A null or empty target is refused here, and so is "a.b.c".
+        if (!TryReadTarget(target, out string model, out string? field))
             throw new KScriptException($"{rule}: names a model and its field, such as {rule}: Post.slug, not {target}.", "Type");
 
         object? declaredValue = null;
@@ -58,4 +55,31 @@
             return taken ? "is already taken" : null;
         return taken ? null : $"doesn't match any {info.Name}";
     }
+
+    /// <summary>
+    /// Reads a rule's target into its model and field. This runs for every check of every request,
+    /// so it looks for the dots in place and creates no strings but the two names.
+    /// </summary>
+    private static bool TryReadTarget(string? target, out string model, out string? field)
+    {
+        string text = (target ?? string.Empty).Trim();
+        field = null;
+        int dot = text.IndexOf('.');
+        if (dot < 0)
+        {
+            model = text;
+            return model.Length > 0;
+        }
+
+        if (dot == 0 || text.IndexOf('.', dot + 1) >= 0)
+        {
+            model = string.Empty;
+            return false;
+        }
+
+        // "Post." gives an empty field, not a null one: a field was begun but not named.
+        model = text[..dot];
+        field = text[(dot + 1)..];
+        return true;
+    }
 }
